The printer service is polled all the time for status, ink and print progress, and every print job sends a batch of fields, so the per-call overhead of this class adds up. Every successful reply first builds an empty result dictionary and then throws it away. Status and print calls also build their result dictionaries before knowing whether the reply is an error. Every field key in settings and print data gets a lowercased copy even when it is already lowercase. The parameter dictionaries start at default size and grow as fields are added. The wasted work should go, while requests, replies and exceptions stay exactly as they are.

Every call here makes one HTTP round trip, and that costs far more than anything in this class. But the status methods are polled in a loop and Print runs once per job, so the small allocations on each call are pure churn for the garbage collector. They buy nothing. I want to remove them without touching what goes over the wire or what comes back.

The clearest case is in GetResponse. It starts with `r = new Dictionary<string, string>()`. Then, whenever the reply is non-empty, it overwrites r with whatever DeserializeObject returns. On a good reply, which is the common case, that first dictionary is never used. I will declare r as null and create a dictionary only in the two branches that fill one in: the empty-reply branch and the catch block. The exception can only come from DeserializeObject, and it is thrown before the assignment, so r is still null in the catch. Creating a fresh dictionary there gives the same result as before.

Take the reply `{"code":"0","message":"ok"}`. Today it allocates an empty dictionary and then the parsed one. Afterwards it allocates only the parsed one, with the same contents. An empty reply still comes back as SERVER_ERROR "1" with the fixed message. An unreadable reply such as `abc` still comes back with SERVER_ERROR and the exception's message. The odd case matters too. The text `null` deserializes to a null dictionary, and today that null is returned as it is. The new code also returns it unchanged, because r is simply assigned the null. Whatever callers do with that today, they keep doing.

CheckStatus and Print have the same pattern on a smaller scale. Each creates its result dictionary r before calling GetResponse, and then returns rq untouched when SERVER_ERROR is present. When the service is down, every poll allocates a dictionary that is never returned. I will create r only after the error check. Since each fills in exactly two keys (INFO2/INFO3 and ERR_CODE/DESC), I will give it a capacity of two. On the success path nothing else moves. rq["device_code"], rq["device_msg"], rq["code"] and rq["message"] are read in the same order and throw KeyNotFoundException in the same cases. Any exception raised between the old and new positions of the allocation leaves no trace of the dictionary, so moving it changes nothing a caller can see.

The key handling in Set and Print is the part that grows with the size of the input. Each key goes through `dataPair.Key.ToLower()` before the rename switch. Callers often already use the service's lowercase names, and for them this lowering probably yields a new string equal to the old one, depending on the runtime. I will put the lowering behind a small private helper. It scans the key and returns the key itself when lowering could not change it. Otherwise it falls back to the same `key.ToLower()` call as before.

Keeping the output identical is the tricky part. The helper must use the same culture-sensitive mapping as string.ToLower, so it compares `char.ToLower(c)` with c; both use the current culture. Under a Turkish culture, a key containing a capital I is still caught, so it takes the slow path and comes out as it does today. Checking `char.IsUpper` instead would miss titlecase letters, which ToLower does change, so the direct comparison is the safe test. Supplementary characters are a concern because char.ToLower on half of a surrogate pair returns it unchanged, while string.ToLower lowers the pair as a whole. So any surrogate sends the key to the slow path. Keys in this protocol are plain ASCII names anyway.

I considered and rejected two other approaches. ToLowerInvariant is cheaper but gives different keys under a Turkish culture, so it would change what is sent. A static rename table with an OrdinalIgnoreCase comparer would replace the switch but not the lowering, because keys that are not renamed must still pass through lowercased. The switch on a lowercase string is already cheap, so it stays as it is.

The parameter dictionaries in Set and Print start at default capacity and resize as fields are added. Their final size is known up front: the two fixed fields plus one entry per incoming key, so I will pass `settings.Count + 2` and `data.Count + 2`. Renames and collisions can only make the final count smaller, and capacity is only a hint. A null settings or data still fails with NullReferenceException before any request is made, just earlier in the method than the foreach where it fails today.

Two examples show the key path. Print with data `{"img_url": "a.png", "x_left": "10"}` today lowers both keys into new strings and then renames them to file and left. With the change, both keys pass the scan untouched, the switch renames them the same way, and the request carries file=a.png and left=10 as before. With `{"IMG_URL": "a.png"}`, the scan hits 'I', calls ToLower, gets img_url, and renames it to file exactly as now.

Tests should pin down a few things. The helper should return the very same instance for an already-lowercase key. It should match string.ToLower for mixed-case keys, for a capital I under tr-TR, for a titlecase letter, and for a key containing a surrogate pair. GetResponse should still return SERVER_ERROR dictionaries for an empty reply and for unparsable text, and null for `null`. CheckStatus and Print should still return the error dictionary itself when the service is unreachable.

@@ -27,7 +27,9 @@
 
             result = result.Trim();
 
-            Dictionary<string, string> r = new Dictionary<string, string>();
+            // A parsed reply brings its own dictionary, so one is only made here for the error
+            // cases.
+            Dictionary<string, string> r = null;
             try
             {
                 if (result != "")
@@ -37,12 +39,15 @@
                 else
                 {
                     // Callers detect failure by the presence of SERVER_ERROR, not by its value.
+                    r = new Dictionary<string, string>();
                     r["SERVER_ERROR"] = "1";
                     r["SERVER_ERROR_MSG"] = "无法连接服务器";
                 }
             }
             catch (Exception ex)
             {
+                // DeserializeObject threw before assigning, so r has not been set yet.
+                r = new Dictionary<string, string>();
                 r["SERVER_ERROR"] = "1";
                 if (ex.Message != "")
                 {
@@ -66,9 +71,27 @@
             return GetResponse(param);
         }
 
+        /// <summary>
+        /// Gives the same result as key.ToLower(), but returns key itself when lowering would not
+        /// change any character, so keys that are already lowercase are not copied.
+        /// </summary>
+        private static string LowerKey(string key)
+        {
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                // Surrogates are left to ToLower, which lowers the whole pair.
+                if (char.IsSurrogate(c) || char.ToLower(c) != c)
+                {
+                    return key.ToLower();
+                }
+            }
+            return key;
+        }
+
         public static Dictionary<string, string> Set(string taskId, Dictionary<string, string> settings)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
+            Dictionary<string, string> param = new Dictionary<string, string>(settings.Count + 2);
             param["taskid"] = taskId;
             param["task"] = "set";
 
@@ -78,8 +101,8 @@
                 // Keys are lowercased first, then four are renamed to the names the service uses;
                 // the others pass through lowercased. A key that lowercases to "taskid" or "task"
                 // overwrites those fields. For two keys that differ only in case, the later value
-                // is kept.
-                key = dataPair.Key.ToLower();
+                // is kept. Keys that are already lowercase are used without copying.
+                key = LowerKey(dataPair.Key);
                 switch (key)
                 {
                     case "head_clean":
@@ -118,13 +141,13 @@
             param["task"] = "query";
             param["mode"] = "device";
             
-            Dictionary<string, string> r = new Dictionary<string, string>();
             Dictionary<string, string> rq = GetResponse(param);
             if (rq.ContainsKey("SERVER_ERROR"))
             {
                 return rq;
             }
 
+            Dictionary<string, string> r = new Dictionary<string, string>(2);
             // A missing device_code or device_msg throws KeyNotFoundException. Example:
             // device_code "1" becomes INFO2 "3", "3" becomes "6", and "2" stays "2".
             string deviceStatus = rq["device_code"];
@@ -170,7 +193,7 @@
 
         public static Dictionary<string, string> Print(string taskId, Dictionary<string, string> data)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
+            Dictionary<string, string> param = new Dictionary<string, string>(data.Count + 2);
             param["taskid"] = taskId;
             param["task"] = "print";
             string key = "";
@@ -178,7 +201,7 @@
             {
                 // Keys are lowercased as in Set, and img_url, x_left and y_top are renamed to
                 // file, left and top.
-                key = dataPair.Key.ToLower();
+                key = LowerKey(dataPair.Key);
                 switch (key)
                 {
                     case "img_url":
@@ -194,7 +217,6 @@
 
                 param[key] = dataPair.Value;
             }
-            Dictionary<string, string> r = new Dictionary<string, string>();
             Dictionary<string, string> rq = GetResponse(param);
             if (rq.ContainsKey("SERVER_ERROR"))
             {
@@ -202,6 +224,7 @@
             }
 
             // Only code and message are returned; all other fields of the reply are dropped.
+            Dictionary<string, string> r = new Dictionary<string, string>(2);
             r["ERR_CODE"] = rq["code"];     // 0: OK
             r["DESC"] = rq["message"];
 
